Changing the state of several goods at once is awkward today. The print counter can be raised for a whole comma-separated id list, but a state change has to go through the general update, one full goods model at a time. Please let callers set one state on many goods in a single call, `UpdateState(string str_JoinId, int int_state)`, reading the id list by the same rules the print counter uses. It should touch only the state and the last-update audit columns, and a list without any valid id must change nothing. Print counting must behave exactly as it does now.

The need shows in the shape of the write methods. The business layer hands `UpdatePrintCount` a joined id string, while `Update` takes a whole `m_goods` and `Delete` and `DeleteImg` each take a single id. Someone who wants to move twenty goods to another state therefore has to make twenty calls to `Update`, each with a full model, even though only one integer is meant to change.

That is more than a matter of convenience. Since `Update` receives a complete model, it probably writes most of the record back, so a caller that read the goods a moment earlier could overwrite somebody else's newer price or remark while only meaning to change the state. A loop of separate calls also leaves a half-finished result if one of them fails midway. One statement that names only the state and the audit columns avoids both problems.

The hard part, turning an id list into bound parameters, already exists in the print counter builder. It splits `str_JoinId` on commas, drops empty pieces, trims spaces and single quotes, and keeps only what parses as an int. Each surviving id gets a parameter called `@joinId` plus the index of its piece, and the names go into an `id in (...)` condition. When nothing survives, the condition reads `id in (null)`, which matches no row.

I want the state change to follow precisely those rules, because callers will expect a list that works for printing to work for states too. Copying the loop into a second builder would give me that on the first day, but the two copies could drift apart as soon as someone adjusts the trimming or the fallback. So I move the parsing into a private helper, `BuildIdInClause`, and let both builders call it. The rules then live in one place.

The helper takes the id string and the parameter list being built, appends the id parameters to that list, and returns the condition text without any leading keyword. Leaving the keyword out matters because the two callers need different ones: the print counter joins the condition with `and`, while the state statement puts it straight after `where`. Returning only the text and filling the list as a side effect is a little impure, but the text and the parameters have to stay in step, and doing both in one pass guarantees that.

For a concrete case I take the list `12, '15',x,,7`. The empty piece between the two commas disappears, so the pieces are 12, '15' with its leading space, x and 7, at indexes 0 to 3. The present lines bind `@joinId0` to 12, `@joinId1` to 15 and `@joinId3` to 7, skip x, and append `  and id in (@joinId0,@joinId1,@joinId3) ` to the print statement.

With the helper in place, the print builder appends the same characters, including the two leading spaces and the trailing one, and the parameters follow `@id` in the same order. That is deliberate: this part is a pure move, and I do not want the print statement to differ even in whitespace. The odd `@id` parameter with the value 1 also stays as it is, since it has nothing to do with states.

Passing the same list to `UpdateState` with state 2 gives an update of `tb_goods` that sets `state`, `updateLastUser` and `updateLastDate`, followed by ` where id in (@joinId0,@joinId1,@joinId3) `. It carries six parameters: the state, the user, the time and the three ids. Today there is no call that accepts that pair of arguments, so the only route is three models through `Update`.

The second case worth walking through is a list with nothing usable in it, such as null, an empty string or `x,y`. Under the present print lines this ends as `id in (null)`, and the state statement ends as ` where id in (null) `. A comparison with null is never true, so no row changes. This matters more for the new statement than for the old one, because a missing condition there would push every goods row into the same state.

On the audit columns I follow the convention the header comment states: they take `CommonValue.Global.OperaUser` and the current time. A state change is a real edit of the record, so it should show who made it and when. Rows that already hold the requested state are stamped as well. I considered excluding them with a further condition, but that would need its own handling for a null state, and a caller who explicitly asks for a state on a row can reasonably expect the stamp.

I do not add a reference check. The header says `Update` and `Delete` check referencing tables before they write, and that makes sense where a code may change or a row may vanish. Setting the state does neither, so there is nothing for another table to lose. I also do not validate the state number: the method takes an int and binds it unchanged, and the set of legal values probably belongs with the caller or the business layer.

An alternative would be an optional state argument on `UpdatePrintCount`, but that would tie two unrelated actions together and make the name misleading. Another would be to queue single-row statements in a transaction. That would work, yet it sends one statement per id for something a single update expresses directly. Very long lists are still bounded by the number of parameters the database accepts in one statement, exactly as they already are for printing, so I leave that limit alone.

A few things around the code need to follow. The comment in `UpdatePrintCount` credits its builder with the parsing, which stops being accurate, so it should point at the helper. The header should mention the id-list writes, since there are now two of them. No existing signature moves, so the calls from the business layer compile and behave as before. That layer will need a small forwarding method of its own before a screen can use the new call, and that is separate work.

Tests should pin the builders, since they can be examined without a database. For printing, the mixed list above must give exactly the same text and the same four parameters as now. For states, the same list must produce the three assignments, the three id placeholders and the bound state value, with no other column mentioned. Null, empty and all-invalid lists must each give `id in (null)` from both builders. A database test could then confirm that goods outside the list keep their state.

@@ -6,6 +6,8 @@
  * counts matching rows before it wraps the search SQL with CommonDALFun.EnablePageForSQL. Update
  * and Delete check referencing tables through SqlHelper.CheckFK and CommonDALFun.CheckDeleteFK
  * before they write. Audit columns take CommonValue.Global.OperaUser and the current time.
+ * UpdatePrintCount and UpdateState write several rows at once from a comma-separated id list,
+ * which BuildIdInClause turns into bound parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -240,9 +242,20 @@
         /// </summary>
         public void UpdatePrintCount(string str_JoinId)
         {
-            // str_JoinId is a comma-separated id list; GetSqlOfUpdatePrintCount parses it into
-            // separate parameters.
+            // str_JoinId is a comma-separated id list; BuildIdInClause parses it into separate
+            // parameters.
             m_sqlInfo obj_sqlInfo = GetSqlOfUpdatePrintCount(str_JoinId);
+            SqlHelper.ExecuteSql(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+        }
+
+        /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        public void UpdateState(string str_JoinId, int int_state)
+        {
+            // The id list follows the same rules as in UpdatePrintCount. Only the state and the
+            // last-update audit columns are written, so no referencing table has to be checked.
+            m_sqlInfo obj_sqlInfo = GetSqlOfUpdateState(str_JoinId, int_state);
             SqlHelper.ExecuteSql(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
         }
 
@@ -400,6 +413,36 @@
         #region Sql语句
 
         /// <summary>
+        /// 根据逗号分隔的id串获取 id in (...) 条件, 并把对应参数加入参数列表
+        /// </summary>
+        private static string BuildIdInClause(string str_JoinId, IList<m_keyValue> ilst_param)
+        {
+            // Null is treated as an empty list. Empty pieces between commas are dropped before
+            // parsing.
+            string[] arr_ids = (str_JoinId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lst_paramNames = new List<string>();
+            for (int i = 0; i < arr_ids.Length; i++)
+            {
+                int int_value;
+                // Each piece is trimmed of spaces and single quotes and then must parse as int, or
+                // it is skipped. For example, "12, '15',x,,7" gives the pieces 12, '15', x and 7;
+                // x fails, so the ids 12, 15 and 7 are bound.
+                if (int.TryParse(arr_ids[i].Trim().Trim('\''), out int_value))
+                {
+                    // Names use the piece's index, so skipped pieces leave gaps but names stay
+                    // unique; the example above yields @joinId0, @joinId1 and @joinId3.
+                    string str_paramName = "@joinId" + i;
+                    lst_paramNames.Add(str_paramName);
+                    ilst_param.Add(new m_keyValue(str_paramName, int_value));
+                }
+            }
+
+            // With no valid id the clause becomes id in (null), which matches no row, so nothing
+            // is updated rather than every row.
+            return "id in (" + (lst_paramNames.Count > 0 ? string.Join(",", lst_paramNames) : "null") + ")";
+        }
+
+        /// <summary>
         /// 获取对象查询的sql
         /// </summary>
         internal static m_sqlInfo GetSqlOfSearch(IList<m_condition> ilst_condition, string str_extraCondition)
@@ -602,29 +645,31 @@
             IList<m_keyValue> ilst_param = new List<m_keyValue>();
             ilst_param.Add(new m_keyValue("@id", 1));
 
-            // Null is treated as an empty list. Empty pieces between commas are dropped before
-            // parsing.
-            string[] arr_ids = (str_JoinId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> lst_paramNames = new List<string>();
-            for (int i = 0; i < arr_ids.Length; i++)
-            {
-                int int_value;
-                // Each piece is trimmed of spaces and single quotes and then must parse as int, or
-                // it is skipped. For example, "12, '15',x,,7" gives the pieces 12, '15', x and 7;
-                // x fails, so the ids 12, 15 and 7 are bound.
-                if (int.TryParse(arr_ids[i].Trim().Trim('\''), out int_value))
-                {
-                    // Names use the piece's index, so skipped pieces leave gaps but names stay
-                    // unique; the example above yields @joinId0, @joinId1 and @joinId3.
-                    string str_paramName = "@joinId" + i;
-                    lst_paramNames.Add(str_paramName);
-                    ilst_param.Add(new m_keyValue(str_paramName, int_value));
-                }
-            }
-
-            // With no valid id the clause becomes id in (null), which matches no row, so nothing
-            // is updated rather than every row.
-            obj_strSQL.Append("  and id in (" + (lst_paramNames.Count > 0 ? string.Join(",", lst_paramNames) : "null") + ") ");
+            // The id parameters are added to ilst_param after @id.
+            obj_strSQL.Append("  and " + BuildIdInClause(str_JoinId, ilst_param) + " ");
+
+            return new m_sqlInfo(obj_strSQL.ToString(), ilst_param);
+        }
+
+        /// <summary>
+        /// 获取 批量修改状态的存储过程 或 sql
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfUpdateState(string str_JoinId, int int_state)
+        {
+            // Sets one state on every listed row; all other goods columns keep their stored
+            // values.
+            StringBuilder obj_strSQL = new StringBuilder();
+            obj_strSQL.Append("update tb_goods set ");
+            obj_strSQL.Append("state=@state,");
+            obj_strSQL.Append("updateLastUser=@updateLastUser,");
+            obj_strSQL.Append("updateLastDate=@updateLastDate");
+
+            IList<m_keyValue> ilst_param = new List<m_keyValue>();
+            ilst_param.Add(new m_keyValue("@state", int_state));
+            ilst_param.Add(new m_keyValue("@updateLastUser", CommonValue.Global.OperaUser));
+            ilst_param.Add(new m_keyValue("@updateLastDate", DBConvert.ToDateTimeByFormat(DateTime.Now)));
+
+            obj_strSQL.Append(" where " + BuildIdInClause(str_JoinId, ilst_param) + " ");
 
             return new m_sqlInfo(obj_strSQL.ToString(), ilst_param);
         }
